A new field can only ever be registered at the end of the display order, so putting it between existing fields means correcting the stored numbers by hand. On an empty table it gets no number at all, because the order is computed from a maximum that does not exist, and every field added afterwards ends up unnumbered too.

Let whoever registers a field optionally name the existing field it should come before, with later fields making room. If that field cannot be found or has no number, the new one goes last. The very first number should be 1. Registering without a position must otherwise work as before.

The batch today decides a field's position in a single statement: @displayOrder is declared as the highest [DisplayOrder] in [tblFields] plus one, and the INSERT uses it. With a highest value of 7 the new field gets 8. There is no input through which a caller could ask for anything else, because the constructor takes only the definition and the parameter list holds only values of the new row itself.

The same statement has a second weakness, and its own comment admits it. On an empty table MAX yields NULL, NULL plus one is NULL, and the first field is stored without an order. The next field does not repair that: MAX skips NULLs, finds nothing, and gives NULL again. So a table filled only through this batch never gets a usable order, unless the column refuses NULL, in which case the very first insert fails.

The two belong together. Placing a field before another one means comparing and shifting numbers, and that is worthless if the numbers are all NULL. I therefore treat the job as giving every new field a real position, either a chosen one or the next free one.

For the chosen position I want the caller to name an existing field rather than pass a number. A number has to be read beforehand and may be stale by the time the batch runs, while a name is resolved inside the batch, next to the statements that use it. "Before" is enough on its own: naming the first field puts the new one at the top, naming any other puts it in the middle, and leaving the name out keeps it at the end. An "after" option would add a second way to say the same things.

The entry point is a second constructor with a string insertBefore. The existing one stays and passes null, so FieldRepository, which builds the object from a definition alone and then uses QueryText and QueryParameters, compiles as it does now. I prefer an overload to an optional argument because the one-argument signature remains for assemblies already compiled against it. The ArgumentNullException for a missing definition keeps its parameter name, since both constructors call that argument definition.

An empty insertBefore is turned into null in the constructor. The text and the parameter list then ask the same question, whether InsertBefore is null, and cannot disagree. That matters because the two are meant to run together: a text that mentions @insertBefore without the parameter would fail, and a parameter with no use would be noise. @insertBefore goes at the end of the list, so the seven existing parameters keep their names and order.

The piece that sets @displayOrder moves into a private property, DisplayOrderText, and QueryText starts from it before appending the INSERT. Without a name it returns the familiar DECLARE, except that the maximum is wrapped in ISNULL with 0. For a highest value of 7 this still gives 8. For an empty table it gives 1 where the present line gives NULL, and the field after that gets 2.

With a name, the batch first looks up that field's order. If it finds one, an UPDATE adds one to every [DisplayOrder] at or above it, and the new row takes the value that has just been freed. Suppose the orders run from 1 to 7 and the new field should come before the one holding 3. Today it can only get 8. With the new text the old 3 to 7 become 4 to 8, the new field gets 3, and 1 and 2 are untouched.

The lookup uses MIN, so it returns one value even if a name should occur twice; a plain subquery would raise an error there. I have not established whether [Name] is unique in the table, and MIN makes the answer irrelevant. The comparison in the UPDATE is inclusive on purpose: the named field itself has to move, otherwise it would share its number with the newcomer. Fields that tie with it move as well, so the new one precedes them all.

If the name matches nothing, or the matching field has a NULL order from the old behaviour, the lookup gives NULL and the batch falls back to the next free number. I considered raising an error instead. But the position only affects the order of display, and a field that vanished between choosing and saving is no good reason to refuse the new one. The rule is stated on the constructor so that a caller is not surprised. Existing NULL rows are left as they are, because renumbering them would mean guessing an order that nobody recorded.

The shift runs before the INSERT. If the INSERT is then refused, the later fields have moved and a gap remains in the numbers, but their relative order is intact. If the ALTER TABLE fails after the INSERT, the row can already be present, and that risk exists today too. Whether the repository wraps the batch in a transaction still has to be checked; I do not want to open one here and interfere with a transaction that the caller may own.

One effect is worth knowing before someone uses the placed form: the UPDATE adds to the affected-row count that the batch reports. In the example above it is five shifted rows plus the inserted one. A caller that expects exactly one affected row would have to allow for that. The form without a name contains no UPDATE, so nothing changes there. The repository will probably need its own way to pass the name through before end users benefit, and that is a separate step.

The comments need care as well. The explanation of the NULL on an empty table becomes false and has to go, and the rule belongs next to the property that implements it. The remark on ALTER TABLE lists what is sent together, and a possible shift now belongs in that list. The header should mention the optional position and the condition under which the extra parameter appears.

Tests should pin down the text and the parameters together: without a name, seven parameters and no mention of @insertBefore; with a name, eight parameters, the last being @insertBefore with the given value; with an empty string, the same as without. Against a real database I would check four cases: an empty table gives 1, a highest value of 7 gives 8, placing before 3 gives the shift described above, and an unknown name appends. A non-extended field should also be placed once, to confirm that the ALTER TABLE still follows the INSERT in the longer batch.

@@ -4,6 +4,9 @@
  * QueryText and QueryParameters are meant to run together, since the text refers to every
  * parameter name in the list. Both read the same Definition and the same Length rule, so the
  * stored length and the column size agree.
+ * The new field goes last in the display order, unless the name of an existing field to insert
+ * before is given. In that case the text also shifts the later fields, and the list holds one
+ * more parameter, @insertBefore.
  */
 using IXVARO.IxvaroInterop.Fields;
 using Microsoft.Data.SqlClient;
@@ -19,9 +22,26 @@
     {
         private readonly FieldDefinition Definition;
 
+        // Name of the existing field that the new one is placed before, or null to place it last.
+        private readonly string InsertBefore;
+
+        /// <summary>
+        /// Registers the field after all existing fields.
+        /// </summary>
         public FieldInsertQueryBuilder(FieldDefinition definition)
+            : this(definition, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the field directly before the existing field named insertBefore. The field goes
+        /// last if that name is null or empty, matches no field, or matches a field without a
+        /// display order.
+        /// </summary>
+        public FieldInsertQueryBuilder(FieldDefinition definition, string insertBefore)
         {
             this.Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+            this.InsertBefore = string.IsNullOrEmpty(insertBefore) ? null : insertBefore;
         }
 
         public IList<DbParameter> QueryParameters
@@ -30,7 +50,7 @@
             {
                 // References and DisplayAs are always stored empty. IsExtended is sent as 1 or 0,
                 // and the field type is cast to a short.
-                return new List<DbParameter>
+                var parameters = new List<DbParameter>
                 {
                     new SqlParameter("@name", this.Definition.Name),
                     new SqlParameter("@type", (short)this.Definition.Type),
@@ -40,6 +60,14 @@
                     new SqlParameter("@displayAs", string.Empty),
                     new SqlParameter("@category", this.Definition.Category),
                 };
+
+                // Only the text that places the field before another one refers to this name.
+                if (this.InsertBefore != null)
+                {
+                    parameters.Add(new SqlParameter("@insertBefore", this.InsertBefore));
+                }
+
+                return parameters;
             }
         }
 
@@ -47,11 +75,9 @@
         {
             get
             {
-                // DisplayOrder is computed inside the batch as the current highest value plus one,
-                // for example 7 becomes 8. On an empty table MAX gives NULL, so the new order is
-                // NULL too. SpanHeight is always 1.
-                var query = new StringBuilder(@"
-DECLARE @displayOrder smallint = (SELECT MAX([DisplayOrder]) + 1 FROM [tblFields])
+                // DisplayOrder is computed inside the batch, see DisplayOrderText, which must come
+                // first because the insert uses @displayOrder. SpanHeight is always 1.
+                var query = new StringBuilder(this.DisplayOrderText).Append(@"
 INSERT INTO [tblFields] ([Name], [Type], [DisplayOrder], [SpanHeight], [Length], [IsExtendedProp],
                          [References], [DisplayAs], [Category])
 VALUES (@name, @type, @displayOrder, 1, @length, @isExtended, @references, @displayAs, @category)");
@@ -59,12 +85,40 @@
                 // Add a table field if this is not an E1 field
                 if (!this.Definition.IsExtended)
                 {
-                    // The ALTER TABLE goes on a new line of the same batch, so the row insert and
-                    // the new column are sent together.
+                    // The ALTER TABLE goes on a new line of the same batch, so any shift of later
+                    // fields, the row insert and the new column are sent together.
                     query.AppendLine().Append(this.TblDocFieldCreationText);
                 }
 
                 return query.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The start of the batch, which declares and sets @displayOrder. The next free order is the
+        /// current highest value plus one, for example 7 becomes 8, or 1 if there is no value yet.
+        /// To insert before a field, the new one takes over its order, and the orders of that field
+        /// and all later ones rise by one. If no order is found for it, the next free one is used.
+        /// </summary>
+        private string DisplayOrderText
+        {
+            get
+            {
+                const string nextFreeOrder = "(SELECT ISNULL(MAX([DisplayOrder]), 0) + 1 FROM [tblFields])";
+
+                if (this.InsertBefore == null)
+                {
+                    return @"
+DECLARE @displayOrder smallint = " + nextFreeOrder;
+                }
+
+                // MIN keeps the lookup to one value, even if the name should occur more than once.
+                return @"
+DECLARE @displayOrder smallint = (SELECT MIN([DisplayOrder]) FROM [tblFields] WHERE [Name] = @insertBefore)
+IF @displayOrder IS NULL
+    SET @displayOrder = " + nextFreeOrder + @"
+ELSE
+    UPDATE [tblFields] SET [DisplayOrder] = [DisplayOrder] + 1 WHERE [DisplayOrder] >= @displayOrder";
             }
         }
 
